Light bulb sessions created through the newer broker interface outlive the lifetime they are requested for. The documentation of `TryCreateSessionAsync` promises that a session is completed when its lifetime terminates, but nothing on this path does that, so a stale bulb can stay in the editor. The broker's permission is also checked only before the switch to the main thread and may be out of date by the time the session is made. Sessions should be dismissed on the main thread when their lifetime ends, and no session should be returned if the broker refuses after the switch or the lifetime has already ended.

The doc comment on `TryCreateSessionAsync` says that sessions are completed on termination of `lifetime`. In the present lines the only use of `lifetime` on the `ILightBulbBroker2` path is as an argument to `YieldToIfNeeded`. That covers the wait for the main thread and nothing after it. Once the await is over, the method returns the result of `broker.CreateSession` directly, and the session has no connection to the lifetime any more. Callers may dismiss it themselves, but the documented contract belongs to this method, so I want it to hold here.

There is a second gap around the same await. `CanCreateSession` is asked before the thread switch, which is a good cheap way out, but its answer is then trusted after an arbitrary wait. The caret, the view or other sessions may have changed in the meantime. I keep the early question, because it avoids a pointless switch, and ask again on the main thread immediately before creating. Moving the only check after the await would be simpler, but every refused request would then go through the main thread.

Take a view for which the broker says true at first, and a lifetime that ends some time after the session has been returned. Today the caller gets the session, the lifetime ends, and nothing here calls `Dismiss`, so `IsDismissed` stays false until somebody else acts. With the change, the termination action runs, finds `IsDismissed` false and dismisses the session. Now take a broker that says true before the switch and false after it. Today `CreateSession` is called anyway; with the change the method returns null and `CreateSession` is never reached.

For the binding I use `TryOnTermination` rather than `OnTermination`, because the lifetime may be ended from another thread between the resumption of the await and the registration. The Try form reports that case as false instead of failing. The session then exists but nobody should receive it, so I dismiss it on the spot, which is safe because we are already on the main thread, and return null. That matches the existing description of the return value, which gives null for a canceled request.

The termination action itself needs care about threads. A session is a piece of editor UI and should be dismissed on the main thread, yet I can't assume that every lifetime is terminated there. I therefore go through the same `YieldToIfNeeded` call with `Scheduling.MainGuard` that creation uses. It has to be given `Lifetime.Eternal`: the lifetime of the request is already ending at that moment, and passing it would cancel the very switch the dismissal depends on. When termination happens on the main thread the call probably continues without a delay; otherwise the dismissal follows slightly later.

Because the termination action is synchronous, the dismissal task is deliberately discarded. The price is that an exception from `Dismiss` stays in that task and does not disturb the termination of the lifetime, which I find acceptable for cleanup. The `IsDismissed` check makes the action harmless when the user or the caller has closed the session earlier. The action keeps a reference to the session until the lifetime ends, which should be fine as long as callers pass a lifetime scoped to the request, as the contract suggests.

`CreateSession` may itself give null, and that null is still passed on, now before any registration. The fallback for brokers without the newer interface is left alone: it delegates to the base adapter, and whether that one honours the lifetime has to be checked there. The parameter and return descriptions get reworded so that they state the dismissal and the second refusal, and the comment on the first check now says that it is only a preliminary answer.

Tests should use a fake broker and session. They should pin down that ending the lifetime after creation dismisses the session exactly once, that a session already dismissed is not dismissed again, and that a broker changing its answer from true to false across the switch yields null without a `CreateSession` call. A further case should end the lifetime inside the fake `CreateSession` and expect null together with a dismissed session.

@@ -48,10 +48,15 @@
     {
     }
 
-    /// <param name="lifetime"> On termination lifetime sessions are should be completed if they were created </param>
+    /// <param name="lifetime">
+    /// When it terminates, a session created through <see cref="ILightBulbBroker2"/> is dismissed on the main thread
+    /// </param>
     /// <param name="textView"> TextView that sessions are will be created for </param>
     /// <param name="categories"> Categories of intent actions </param>
-    /// <returns> LightBulb session if TextVIew can have LightBulb indication and task was not canceled else null.</returns>
+    /// <returns>
+    /// LightBulb session if TextView can have LightBulb indication, both before and after the switch to the main
+    /// thread, and task was not canceled else null.
+    /// </returns>
     protected override async Task<ILightBulbSession> TryCreateSessionAsync(Lifetime lifetime, ITextView textView, ISuggestedActionCategorySet categories)
     {
       // Brokers without the newer interface keep the base behaviour.
@@ -60,7 +65,7 @@
         return await base.TryCreateSessionAsync(lifetime, textView, categories);
 
       // Returns null without switching threads when the broker refuses a session for this view and
-      // these categories.
+      // these categories. The answer is preliminary and is asked for again on the main thread.
       if (!broker.CanCreateSession(categories, textView))
       {
         return null;
@@ -69,7 +74,44 @@
       // Session creation happens on the main thread. If the lifetime ends while waiting, the await
       // ends the task before any session is made.
       await Threading.Tasks.YieldToIfNeeded(lifetime, Scheduling.MainGuard);
-      return broker.CreateSession(categories, textView, categories);
+
+      // The view or its sessions may have changed during the wait.
+      if (!broker.CanCreateSession(categories, textView))
+      {
+        return null;
+      }
+
+      var session = broker.CreateSession(categories, textView, categories);
+      if (session == null)
+        return null;
+
+      return TryBindToLifetime(lifetime, session) ? session : null;
+    }
+
+    /// <summary>
+    /// Makes the session end together with the lifetime. Must be called on the main thread.
+    /// </summary>
+    /// <returns> False if the lifetime has already ended; the session is dismissed in that case.</returns>
+    private bool TryBindToLifetime(Lifetime lifetime, [NotNull] ILightBulbSession session)
+    {
+      if (lifetime.TryOnTermination(() => { _ = DismissOnMainThreadAsync(session); }))
+        return true;
+
+      DismissIfActive(session);
+      return false;
+    }
+
+    private async Task DismissOnMainThreadAsync([NotNull] ILightBulbSession session)
+    {
+      // The lifetime of the session is ending here, so it can't be used to wait for the main thread.
+      await Threading.Tasks.YieldToIfNeeded(Lifetime.Eternal, Scheduling.MainGuard);
+      DismissIfActive(session);
+    }
+
+    private static void DismissIfActive([NotNull] ILightBulbSession session)
+    {
+      if (!session.IsDismissed)
+        session.Dismiss();
     }
   }
 }
